The measurement type page always offers Luminescence, Fluorescence and Absorbance. A wizard for an instrument that cannot do all three has no way to leave a type out, so the user can pick a measurement the hardware does not support.

Let the code that creates the page say which of the three types to offer. Whatever is left out, the highlighted radio, the help topic and the stored type must all agree with the label the user sees. If the stored type is not on offer, the first offered type is selected. Pages created as they are today must behave exactly as before.

The constructor adds three radios unconditionally, in the order luminescence, fluorescence, absorbance, and its comment warns that this order must match the switches in HelpKey, UpdateProtocol and DisplayProtocol. The radio's position is therefore also the identity of the measurement type. That works only as long as every radio is present, and nothing in the constructor's two arguments lets a caller ask for fewer.

Simply skipping an AddRadio call is not enough. Suppose luminescence is left out. Fluorescence then sits at position 0 and absorbance at position 1. HelpKey switches on ActiveIndex and returns ReaderTypeLum for 0, and UpdateProtocol switches on the same value and stores OperationType.Luminescence for 0. The user would click a radio labelled fluorescence and get a luminescence protocol. So the real need is to separate where a radio stands from which type it means.

I keep the existing numbers 0, 1 and 2 as type indexes and add a small list, typeIndexes, that records the type index behind each radio in the order the radios are added. AddType appends to that list and adds the radio together, so the two cannot drift apart. ActiveTypeIndex translates the active radio back through the list, and the two switches that read ActiveIndex read it instead. Their cases keep their meaning and need no rewriting.

The alternative is to hold OperationType values in the list and switch on those. That reads a little better, but it means reworking the cases in all three members and finding a way to express that nothing is selected. Keeping the integers leaves the mapping already in the switches alone, which is safer for an optional feature. For the option itself I prefer three booleans to an open list of types: a caller cannot pass a duplicate, a different order, or an operation type this page has no label for.

DisplayProtocol needs the reverse translation. It works out a type index from the stored protocol and passes it straight to ActivateRadio today. With fluorescence and absorbance offered, a stored absorbance gives index 2, while the only radios are at 0 and 1. Looking up 2 in typeIndexes gives 1, which is the absorbance radio. On the way out, radio 1 maps back to type index 2, so the save and the help topic follow the absorbance case.

A stored type that is not offered has to land somewhere. With the same two radios and a stored luminescence, IndexOf returns -1 and I fall back to radio 0, which is fluorescence; saving the page then stores fluorescence. This extends the existing default, where an operation type the switch does not list ends up at index 0. It does replace the stored choice, but keeping a type the page no longer offers would contradict what the user sees. The comment on that default needs rewording, because the selected radio is no longer necessarily luminescence.

When no radio is active, or the index lies beyond the list, ActiveTypeIndex gives -1, which matches none of the cases 0 to 2, so the switches treat it as they treat any other index outside that range. The list is created in a field initializer, so it exists even if the base constructor happens to read HelpKey. Passing false for all three types leaves a page without radios, which makes no sense as a wizard step; the constructor comment states that at least one must be true, and I leave that as the caller's responsibility.

The two-argument constructor passes true three times, so typeIndexes holds 0, 1, 2 and every lookup returns the number it was given. Existing callers, probably the wizard itself, need no change. A test should pin that default mapping, then build a page without luminescence and check that radio 0 gives the fluorescence help key and stored type, that a stored absorbance activates radio 1, and that a stored luminescence activates radio 0.

@@ -2,9 +2,10 @@
  * Measurement-type page of the protocol selection wizard. It offers Luminescence, Fluorescence and
  * Absorbance and keeps the choice in SelectWizard.ProtocolInfo.OperationType. Activating the page
  * selects the radio that matches the stored type. Leaving the page stores the chosen type and sets
- * Result to its localized name from SelectWizard.SelectResources. Radio indexes 0, 1 and 2 are
- * tied to the AddRadio order in the constructor.
+ * Result to its localized name from SelectWizard.SelectResources. A caller can leave types out, so
+ * typeIndexes maps each radio to its type index: 0 luminescence, 1 fluorescence, 2 absorbance.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UIControls;
 using Beltetro.Instrument;
@@ -18,16 +19,42 @@
     /// </summary>
     public class MeasurementPage : RadioWizPage
     {
+        // Type index behind each radio, in radio order.
+        private readonly List<int> typeIndexes = new List<int>();
+
         /// <summary>
-        /// Index order set here (0 luminescence, 1 fluorescence, 2 absorbance) must match the
-        /// switches in HelpKey, UpdateProtocol and DisplayProtocol.
+        /// Offers all three measurement types.
         /// </summary>
-        public MeasurementPage(Control parent, string title) : base(parent, title)
+        public MeasurementPage(Control parent, string title) : this(parent, title, true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the types passed as true; at least one must be true. Type indexes set here
+        /// must match the switches in HelpKey, UpdateProtocol and DisplayProtocol.
+        /// </summary>
+        public MeasurementPage(Control parent, string title, bool luminescence, bool fluorescence,
+            bool absorbance) : base(parent, title)
         {
             BodyText = SelectWizard.SelectResources.GetString("measMessage");
-            AddRadio(SelectWizard.SelectResources.GetString("luminescence"));
-            AddRadio(SelectWizard.SelectResources.GetString("fluorescence"));
-            AddRadio(SelectWizard.SelectResources.GetString("absorbance"));
+            AddType(luminescence, 0, "luminescence");
+            AddType(fluorescence, 1, "fluorescence");
+            AddType(absorbance, 2, "absorbance");
+        }
+
+        // Type index of the active radio, or -1 when no radio is active.
+        private int ActiveTypeIndex
+        {
+            get { return ActiveIndex >= 0 && ActiveIndex < typeIndexes.Count ? typeIndexes[ActiveIndex] : -1; }
+        }
+
+        private void AddType(bool offered, int typeIndex, string resourceName)
+        {
+            if (offered)
+            {
+                typeIndexes.Add(typeIndex);
+                AddRadio(SelectWizard.SelectResources.GetString(resourceName));
+            }
         }
 
         public override bool Active
@@ -53,7 +80,7 @@
             get
             {
                 // Indexes outside 0–2 return the luminescence help key.
-                switch (ActiveIndex)
+                switch (ActiveTypeIndex)
                 {
                     case 0:
                         return Beltetro.Instrument.Help.Keys.ReaderTypeLum;
@@ -75,7 +102,7 @@
         /// </summary>
         private void UpdateProtocol()
         {
-            switch (ActiveIndex)
+            switch (ActiveTypeIndex)
             {
                 case 0:
                     SelectWizard.ProtocolInfo.OperationType = OperationType.Luminescence;
@@ -95,7 +122,7 @@
 
         private void DisplayProtocol()
         {
-            // Defaults to 0, so an unlisted operation type shows luminescence as selected.
+            // Defaults to 0, so an unlisted operation type is treated as luminescence.
             int index = 0;
 
             switch (SelectWizard.ProtocolInfo.OperationType)
@@ -110,7 +137,10 @@
                     index = 2;
                     break;
             }
-            ActivateRadio(index);
+
+            // A type that is not offered falls back to the first radio.
+            int radio = typeIndexes.IndexOf(index);
+            ActivateRadio(radio < 0 ? 0 : radio);
         }
     }
 }
